Both numeric limits in the parenthesised option list accept only plain whole numbers, so large values must be written out digit by digit. That is hard to read, and a missing zero is easy to overlook. Let either limit also be written as a whole number followed by K, M or G in upper case, meaning thousand, million and thousand million, with optional white space before the letter. For example, 10K should mean the same as 10000. Numbers accepted today must keep their meaning. Malformed or too large values must still fail with each limit's existing parse error.

Both numeric options follow the same pattern today. The text comes from ReadOptionValue, goes straight into long.TryParse, and a failure raises a ParseException that carries the text. ErrorMessages.xpc builds the message for the first limit and ErrorMessages.xpd builds it for the second. The only accepted spelling is therefore whatever the plain long.TryParse overload accepts, which is a whole number with an optional sign and surrounding white space.

That is correct but awkward for large values. Someone who wants three thousand million has to type 3000000000, and a reader has to count the zeros to check it. Dropping one zero still gives a valid number, so the parser cannot catch the slip. A short multiplier letter removes most of that risk, and the parser is the right place for it because everything after it only needs the resulting long.

The meaning of the letters has to be settled first, because K can stand for 1000 or for 1024. The names firstLimit and secondLimit say nothing about bytes, so I take the decimal meaning: K is 1000, M is 1000000 and G is 1000000000. With that choice, a suffixed value is simply a shorter spelling of a number that the option already accepts. The header comment should say this, since it describes how the option list is read.

Take the text "42" for the first limit. Under the present lines long.TryParse succeeds and firstLimit becomes 42. Under the new lines TryReadLimit makes the same long.TryParse call first, succeeds at once and returns 42. The suffix handling is never reached for such a value.

Now take "10K". Today long.TryParse rejects the letter, so the first limit fails with the xpc message and the second limit with the xpd message. In the new code the first attempt fails in the same way, but the last character is then recognised as a suffix with the factor 1000. The remaining text "10" parses to 10, and the limit becomes 10000.

Trying the plain number first is deliberate. I could instead trim the text, look for a suffix and parse whatever remains, but then ordinary numbers would go through string handling that they do not need today. TrimEnd also removes some white space characters that long.TryParse does not tolerate, so a few plain texts that are rejected now would start to pass. Giving the untouched text to the same overload first keeps the accepted plain numbers and their values exactly as they are.

Once the plain attempt has failed, trimming the end is useful, because white space between the letter and the end of the value should not hide the suffix. White space before the letter needs no extra code: "10 K" leaves "10 " after the letter is removed, and long.TryParse accepts trailing spaces. I want that spelling to work, so the helper's comment should mention it.

Range is the one real hazard. Multiplying two long values in the default unchecked context wraps silently, so a huge suffixed limit could turn into a small or negative one. I compare the count with long.MaxValue / factor and long.MinValue / factor before multiplying. For K the upper bound is 9223372036854775, so "9223372036854775K" gives 9223372036854775000 while "9223372036854776K" is refused. A checked multiplication with a catch for OverflowException would also work, but a comparison fits a method that reports failure through its return value.

Negative numbers need a decision too. The present code accepts "-2000", because long.TryParse allows a sign and nothing in these two cases tests the result against zero. I therefore let "-2K" give -2000 and do not add a rule that only suffixed values would obey. The lower bound check exists for the same reason.

Only one suffix, in upper case, is accepted. A lone "K" leaves an empty string, which long.TryParse rejects. "5KK" leaves "5K", which it rejects as well, and "1.5K" fails because the part before the letter must be a whole number. "10k" fails because the lookup knows only the three capital letters. Keeping the set that small leaves no doubt about what a letter means, and each of these texts is already an error today.

Both limits need the same reading, so I put it in one static helper that returns a bool and fills an out parameter. Each case can then keep its local variable, its own throw and its own assignment, with only the condition changed. The ParseException still receives the full text the user wrote, suffix included, instead of the shortened text used for the inner parse. Throwing from inside the helper would mean passing in which of the two messages to use, which is clumsier.

The mapping from letter to factor goes in a second small method with a switch over three named constants. A dictionary would be heavier than three fixed entries deserve, and a nested conditional inside the range check would be harder to follow. The constants also keep the long zero-filled numbers in one place, where a mistake is easy to see. The comment in the first limit's case has to change as well, because it describes failure only in terms of the TryParse call and would no longer tell the whole story.

One thing outside this change still has to be checked. ReadOptionValue advances the Lexer as well as returning text, so the lexer probably splits "10K" into tokens before the helper ever sees the string. A number followed directly by a letter should pass through it without an error, and each of the three letters should be tried, since a lexer may treat some letters after a number as part of the literal. If one of them is refused there, the helper is still correct but that spelling would not reach it.

Tests should go through ParseOptions, so that the lexer is covered along with the arithmetic. For each limit they should pin a plain number, one value per suffix, a space before the letter and a negative suffixed value. They should also pin both sides of the K boundary, 9223372036854775K and 9223372036854776K. The rejected forms "K", "5KK", "1.5K" and "10k" should each raise a ParseException with the message that belongs to the limit in question, because mixing up xpc and xpd is the easiest mistake to make here.

@@ -3,7 +3,9 @@
  * matches each option name against a name table that is built once and shared, and reads the value
  * through ReadOptionValue or a dedicated parser. Without an opening parenthesis, HasMoreOptions
  * decides whether any trailing token is an error. Options never given stay null in the result, and
- * a repeated option keeps its last value.
+ * a repeated option keeps its last value. Both limits take a whole number, optionally followed by
+ * K, M or G, which multiplies it by a thousand, a million or a thousand million, so 10K means
+ * 10000.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,12 @@
 
 internal sealed class OptionsParser : ClauseBase
 {
+   // The suffixes are decimal multiples, not powers of 1024, so a suffixed limit is only a shorter
+   // spelling of the same number written out in full.
+   private const long KiloFactor = 1000L;
+   private const long MegaFactor = 1000000L;
+   private const long GigaFactor = 1000000000L;
+
    public OptionsParser(string name, int position)
       : base(name, position)
    {
@@ -75,9 +83,10 @@
                         Lexer.ytx();
                         firstLimitText = ReadOptionValue();
                         long firstValue;
-                        // Non-numeric or out-of-range text, such as 9223372036854775808, fails
-                        // TryParse and becomes a parse error, while "42" gives 42.
-                        if (!long.TryParse(firstLimitText, out firstValue))
+                        // Malformed or out-of-range text, such as 9223372036854775808 or
+                        // 9223372036854776K, becomes a parse error, while "42" gives 42 and
+                        // "42K" gives 42000. The message shows the text as it was written.
+                        if (!TryReadLimit(firstLimitText, out firstValue))
                            throw new ParseException(ErrorMessages.xpc(firstLimitText));
                         firstLimit = firstValue;
                         continue;
@@ -85,7 +94,8 @@
                         Lexer.ytx();
                         secondLimitText = ReadOptionValue();
                         long secondValue;
-                        if (!long.TryParse(secondLimitText, out secondValue))
+                        // Same spellings as the first limit, but with its own error message.
+                        if (!TryReadLimit(secondLimitText, out secondValue))
                            throw new ParseException(ErrorMessages.xpd(secondLimitText));
                         secondLimit = secondValue;
                         continue;
@@ -133,6 +143,39 @@
       return Lexer.ytq().xxn != TokenKind2.End && Lexer.ytq().xxn != TokenKind2.Comma && Lexer.ytq().xxn != TokenKind2.SemiColon;
    }
 
+   // Reads a limit written as a whole number with an optional K, M or G behind it. White space
+   // before the suffix is allowed, so "10 K" equals "10K". Returns false, with limit set to 0, when
+   // the text is malformed or the result does not fit a long.
+   private static bool TryReadLimit(string text, out long limit)
+   {
+      // The untouched text is tried first, so plain numbers never reach the suffix handling.
+      if (long.TryParse(text, out limit))
+         return true;
+
+      // The failed TryParse has set limit to 0, and it keeps that value on each failing path below.
+      string trimmed = text.TrimEnd();
+      if (trimmed.Length == 0)
+         return false;
+
+      long factor;
+      if (!TryGetLimitFactor(trimmed[trimmed.Length - 1], out factor))
+         return false;
+
+      // Only one suffix is removed, so "5KK" leaves "5K" and a lone "K" leaves an empty string;
+      // both fail here.
+      long count;
+      if (!long.TryParse(trimmed.Substring(0, trimmed.Length - 1), out count))
+         return false;
+
+      // The bounds are divided instead of multiplying first, because an unchecked product would
+      // wrap around silently.
+      if (count > long.MaxValue / factor || count < long.MinValue / factor)
+         return false;
+
+      limit = count * factor;
+      return true;
+   }
+
    private string ReadOptionValue()
    {
       if (Lexer.ytq().xxn != TokenKind2.Equal)
@@ -150,4 +193,25 @@
       Lexer.ytx();
       return value;
    }
+
+   // Maps a limit suffix to its factor. Only the upper-case letters are known; any other character
+   // returns false.
+   private static bool TryGetLimitFactor(char suffix, out long factor)
+   {
+      switch (suffix)
+      {
+         case 'K':
+            factor = KiloFactor;
+            return true;
+         case 'M':
+            factor = MegaFactor;
+            return true;
+         case 'G':
+            factor = GigaFactor;
+            return true;
+         default:
+            factor = 0;
+            return false;
+      }
+   }
 }
